ApiError misses failures that the service reports in any shape other than an error object with a readable message. A reply such as {"error":"access_denied"}, or an error object holding only a code, is treated as success, so ErrorScanJSON returns quietly and the caller carries on as if the operation had worked. Any reply that really carries an error should be reported as one, with the most useful text the reply offers and never a blank message. Replies whose error is null, false, zero or empty should count as having no error, and readable messages should come through unchanged.

FromJSON decides in two stages whether a reply failed. It first parses the text and looks for an "error" key, and then it tries to read error.message through ApiHelper.StringFromToken. If that second stage throws, the catch answers with ErrorExists false and an empty message. The comment there says so openly: an error whose message cannot be read is treated as no error. That is the wrong way round, because the key has already told us that something failed, and only the wording is in doubt.

The damage shows in ErrorScanJSON, which throws ServiceException only when ErrorExists is true. The transport code passes reply text to it and ignores everything but the exception, since the method returns nothing. A swallowed error there is indistinguishable from a successful call, so the failure surfaces later, if at all, somewhere unrelated.

Take {"error":"access_denied"}. Today result["error"] is a string token, so the null test lets it through, and SelectToken("error.message") finds nothing inside a string and gives null. StringFromToken then receives null. Going by the comment it probably throws, and the result is ErrorExists false with "". If it instead hands back null or an empty string, the result is an error with no text, which is hardly better. With the new code the bare value is its own message, so the result is ErrorExists true with "access_denied".

The second case is {"error":{"code":403}}. The present code again finds no message and goes down the same path. The new code still tries the message first, and when it gets nothing it falls back to the error itself written as compact JSON, {"code":403}. I prefer that to a fixed phrase such as "unknown error", because the code is often the only clue the service gives. Formatting.None keeps it on one line, which suits an exception message, and it is the reason for the Newtonsoft.Json import.

The smallest fix would be to return true from the second catch. I don't want that on its own: it has no message to offer, and it does nothing when the helper returns an empty value instead of throwing. It would also turn {"error":null} into a failure if the helper throws there, since a JSON null is a token and not a C# null, so the existing test does not stop it. Whether an error is present and what it says are separate questions, so I give each its own private method.

Presence needs some care, because becoming stricter must not make healthy replies fail. Some services always send the key and leave it null, false, 0, "" or as an empty array or object when all is well. I count all of those as no error. Containers are judged by HasValues, booleans by their value, and everything else by its text, where a JSON null gives an empty string. A consequence is that the string "0" also counts as no error, which I accept because it means the same as the number. A nonzero number such as 401 is an error with the message "401".

Reading the message keeps going through ApiHelper.StringFromToken, so an error object with readable text gives exactly the string it gives now. I keep a catch around that one call, because the helper may still throw on a missing or odd message, but now the catch only leads to the fallback text. An error object with "message":"" also takes the fallback, so ServiceException no longer carries a blank text when the reply has more to say. FromJSON still never throws, and unparseable text still gives ErrorExists false with an empty message.

The comments have to move with the behaviour. The summary on FromJSON should say what counts as no error and what the message holds otherwise, and the one on ErrorScanJSON can no longer limit the exception to a readable error object. Callers will notice that ErrorScanJSON now throws for replies it used to let pass. That is the purpose of the change, but whoever catches ServiceException should be checked for any reliance on the quiet return.

Tests should pin down the two examples above, an object with a normal message, one with an empty message, and one whose message is itself an object. They should also cover every empty form, a missing key and text that is not JSON, all giving ErrorExists false with "". For ErrorScanJSON, one bare-string error that throws and one {"error":null} that returns quietly are enough.

@@ -1,6 +1,7 @@
 using System;
 using BellaTra.Exceptions;
 using BellaTra.Model.Base;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BellaTra.Model
@@ -29,41 +30,33 @@
         public String ErrorMessage { get; set; }
 
         /// <summary>
-        /// Never throws. Unparseable JSON, or JSON with no "error" key, both give ErrorExists false
-        /// with an empty message.
+        /// Never throws. Unparseable JSON, or JSON whose "error" is missing or empty, gives ErrorExists
+        /// false with an empty message. Any other "error" gives ErrorExists true with its message, or
+        /// with the text of the error itself when it has no readable message.
         /// </summary>
         public static ApiError FromJSON(string JSONString)
         {
             //Determines whether the JSON within the string can be successfully parsed into an object. If that
             //operation succeeds, then we need to check for the existence of an ApiError. If there is no "error" object
-            //then we need to return an ApiError object with error status false. If the ErrorRoot contains an Error, then
-            //we need to catch the exception and return the successful parse with an error status as true.
-            JObject result;
+            //then we need to return an ApiError object with error status false. Any error that is present is returned
+            //with an error status as true, even if its message cannot be read.
+            JToken error;
             try
             {
-                result = JObject.Parse(JSONString);
-                if (result["error"] == null) return new ApiError(false, "");
+                error = JObject.Parse(JSONString)["error"];
             }
             catch
             {
                 return new ApiError(false, "");
             }
 
-            try
-            {
-                // If "error" exists but its message cannot be read, the reply is still treated as
-                // having no error.
-                return new ApiError(true, ApiHelper.StringFromToken(result.SelectToken("error.message")));
-            }
-            catch
-            {
-                return new ApiError(false, "");
-            }
+            if (!IsErrorPresent(error)) return new ApiError(false, "");
+            return new ApiError(true, MessageFromError(error));
         }
 
         /// <summary>
-        /// Throws ServiceException only when the reply carries a readable error object; otherwise
-        /// it returns quietly.
+        /// Throws ServiceException whenever the reply carries an error, whatever form the error takes;
+        /// otherwise it returns quietly.
         /// </summary>
         public static void ErrorScanJSON(string JSONString)
         {
@@ -73,6 +66,33 @@
             ApiError result = ApiError.FromJSON(JSONString);
             if (result.ErrorExists) throw new ServiceException(result.ErrorMessage);
         }
+
+        private static Boolean IsErrorPresent(JToken ErrorToken)
+        {
+            //An error that is null, false, 0 or empty says that nothing went wrong. A JSON null has empty text.
+            if (ErrorToken == null) return false;
+            if (ErrorToken is JContainer) return ErrorToken.HasValues;
+            if (ErrorToken.Type == JTokenType.Boolean) return (Boolean)ErrorToken;
+            String text = ErrorToken.ToString();
+            return text != "" && text != "0";
+        }
+
+        private static String MessageFromError(JToken ErrorToken)
+        {
+            //A bare value, such as a string or an error code, is its own message.
+            if (ErrorToken is JValue) return ErrorToken.ToString();
+
+            String message = null;
+            try
+            {
+                message = ApiHelper.StringFromToken(ErrorToken.SelectToken("message"));
+            }
+            catch
+            {
+                //The message cannot be read, so the whole error is reported below.
+            }
+            return String.IsNullOrEmpty(message) ? ErrorToken.ToString(Formatting.None) : message;
+        }
         #endregion
     }
 }
